The first "Reiniciar y actualizar" click never expires. If someone asks for the restart and then walks away, or puts the banner off with "Más tarde", "Confirmar reinicio" can still be waiting much later, and one stray click restarts the app in the middle of an operation. The request should lapse after fifteen seconds. The banner should say so and show the seconds left, without screen readers announcing every second. It should also lapse when the banner is put off, when the update is no longer downloaded, and after one confirmed attempt, even a failed one. Other states keep their current texts and buttons.

The restart is meant to take two deliberate clicks. The comment above confirmRestart says as much: the flag stays false until the first click, so one click alone never reaches CompleteAsync. That holds only the first time. "Reiniciar y actualizar" sets the flag to true, and of the buttons in the banner only "Ahora no" sets it back. "Más tarde" goes straight to Updates.Dismiss, and Refresh does nothing beyond asking for a redraw. Once the flag is set, it outlives the intention behind it.

Take a user who clicks "Reiniciar y actualizar" at 10:00 and is called away. At 11:00 the banner still offers "Confirmar reinicio", and a single click goes to CompleteAsync. Or the user clicks the first button and then "Más tarde". Dismiss probably empties State, which hides the banner, but confirmRestart remains true, so if the same component later sees "downloaded" again it opens directly on the confirm button. Routes opens this component, so it probably lives as long as the app does, which makes that second sequence realistic.

I want the first click to be a short-lived request. It starts a countdown of 15 seconds, and when that runs out the flag clears and the first-step button returns. In the 10:00 example the request is gone by about 10:00:15, and a click at 11:00 only starts a new countdown. With "Más tarde", the flag is cleared before Dismiss is called, so a banner that comes back in the "downloaded" state shows "Reiniciar y actualizar".

A cheaper route would be to store the time of the first click and compare it when the confirm button is pressed. That would protect the restart, but the banner would go on offering a confirmation that no longer works until something else caused a redraw. Clearing the flag in BuildRenderTree has a similar flaw, since it would depend on a render happening and would put a side effect into rendering. A one-second PeriodicTimer keeps the display and the rule in step. Each tick lowers the remaining seconds, and the tick that reaches zero clears the flag, so the count runs from 15 down to 1 and a zero is never drawn.

The countdown needs its own cancellation source, because "Ahora no", "Más tarde", a state change and the confirm click all have to stop it without touching the rest of the component. Linking that source to lifetime.Token means disposal ends it as well. A tick and a cancellation can arrive almost together, so I check the token again after each wait. Without that check, a tick already on its way could still change the flag for a countdown that has been withdrawn. The source is also forgotten only if it is still the current one, so an old countdown finishing late cannot discard a newer one.

The confirm click needs care because CompleteAsync may take a while. If the countdown kept running, the button could revert to the first step while the restart is in progress. So the click stops the countdown first and leaves the flag set while the call runs, then clears it in a finally block. This is a visible difference: if the attempt fails and the banner stays in "downloaded", the user has to go through both steps again. I think that is right, because a confirmation should cover one attempt.

Refresh also has to look at the state. A confirmation belongs to the downloaded update it was given for, so any state other than "downloaded" withdraws it. Changed may be raised from any thread, so the check and the redraw both go inside the InvokeAsync call, which keeps the flag and the countdown on the component's dispatcher. A Changed event that arrives while the state is still "downloaded" leaves the countdown alone.

The visible count has an accessibility catch. The banner is rendered with role status, so assistive technology may announce its content whenever it changes, and a number changing every second would be very noisy. I put the seconds in an aria-hidden span inside the confirm button and state the fixed limit once in the paragraph, whose text does not change during the countdown. That paragraph gains a fourth case, which is one too many for a nested conditional, so the choice moves into a small method. The three existing sentences stay word for word.

A test should pin down that the confirm button is gone after fifteen ticks and that CompleteAsync is not called by then. It should also cover "Más tarde" and a move to "available", each followed by a return to "downloaded", expecting the first-step button both times. A further case should have CompleteAsync fail and expect both clicks to be needed again. One more should dispose the component during a countdown and check that nothing is thrown.

@@ -22,6 +22,11 @@
     /// false until the first restart click, so one click alone never reaches CompleteAsync.
     /// </summary>
     readonly CancellationTokenSource lifetime=new();bool confirmRestart;
+    /// <summary>
+    /// The first restart click only counts for ConfirmSeconds. confirmLeft holds the seconds still
+    /// to run, and confirmWindow ends that countdown early; it is null while none is running.
+    /// </summary>
+    const int ConfirmSeconds=15;int confirmLeft;CancellationTokenSource? confirmWindow;
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         // Returning before opening any element leaves no markup at all when there is no state to
@@ -30,7 +35,7 @@
         b.OpenElement(0,"aside");b.AddAttribute(1,"class","play-update");b.AddAttribute(2,"aria-label","Actualización de SELNEVIK");b.AddAttribute(3,"role","status");
         b.OpenElement(4,"div");b.AddMarkupContent(5,"<strong>Actualización de SELNEVIK</strong>");
         b.OpenElement(6,"p");
-        b.AddContent(7,Updates.State=="downloaded"?"Lista para instalar. Guarda o termina la operación antes de reiniciar.":Updates.State=="downloading"?$"Descargando en segundo plano… {Updates.Progress}% · Puedes seguir trabajando.":"Hay una nueva versión disponible en Google Play.");
+        b.AddContent(7,StatusText());
         b.CloseElement();
         if(Updates.Error is not null){b.OpenElement(8,"p");b.AddAttribute(9,"class","update-error");b.AddContent(10,Updates.Error);b.CloseElement();}
         b.CloseElement();
@@ -38,14 +43,17 @@
         {
             if(confirmRestart)
             {
-                // The confirm button is disabled while the service reports Busy; "Ahora no" only
-                // clears the flag, so the first-step button comes back.
-                b.OpenElement(11,"button");b.AddAttribute(12,"disabled",Updates.Busy);b.AddAttribute(13,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,Updates.CompleteAsync));b.AddContent(14,"Confirmar reinicio");b.CloseElement();
-                b.OpenElement(16,"button");b.AddAttribute(17,"class","later");b.AddAttribute(18,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{confirmRestart=false;}));b.AddContent(19,"Ahora no");b.CloseElement();
+                // The confirm button is disabled while the service reports Busy; "Ahora no" ends the
+                // countdown, so the first-step button comes back. The seconds are hidden from screen
+                // readers because this live region would otherwise be announced on every tick.
+                b.OpenElement(11,"button");b.AddAttribute(12,"disabled",Updates.Busy);b.AddAttribute(13,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,ConfirmRestartAsync));b.AddContent(14,"Confirmar reinicio");
+                if(!Updates.Busy)b.AddMarkupContent(15,$"<span aria-hidden=\"true\"> ({confirmLeft} s)</span>");
+                b.CloseElement();
+                b.OpenElement(16,"button");b.AddAttribute(17,"class","later");b.AddAttribute(18,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,DisarmRestart));b.AddContent(19,"Ahora no");b.CloseElement();
             }
             else
             {
-                b.OpenElement(20,"button");b.AddAttribute(21,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{confirmRestart=true;}));b.AddContent(22,"Reiniciar y actualizar");b.CloseElement();
+                b.OpenElement(20,"button");b.AddAttribute(21,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,ArmRestartAsync));b.AddContent(22,"Reiniciar y actualizar");b.CloseElement();
             }
         }
         else if(Updates.State=="available")
@@ -53,8 +61,8 @@
             b.OpenElement(23,"button");b.AddAttribute(24,"disabled",Updates.Busy);b.AddAttribute(25,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,Updates.StartAsync));b.AddContent(26,Updates.Busy?"Abriendo Google Play…":"Actualizar");b.CloseElement();
         }
         // "Más tarde" appears in every non-empty state, including while downloading, and hands the
-        // choice to the service's Dismiss.
-        b.OpenElement(27,"button");b.AddAttribute(28,"class","later");b.AddAttribute(29,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,Updates.Dismiss));b.AddContent(30,"Más tarde");b.CloseElement();
+        // choice to the service's Dismiss after withdrawing any pending confirmation.
+        b.OpenElement(27,"button");b.AddAttribute(28,"class","later");b.AddAttribute(29,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>{DisarmRestart();Updates.Dismiss();}));b.AddContent(30,"Más tarde");b.CloseElement();
         b.CloseElement();
     }
     /// <summary>
@@ -68,10 +76,45 @@
     /// </summary>
     async Task MonitorAsync(){try{using var timer=new PeriodicTimer(TimeSpan.FromMinutes(30));while(await timer.WaitForNextTickAsync(lifetime.Token))await Updates.CheckAsync(false);}catch(OperationCanceledException){}}
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the component's dispatcher, so Changed can be raised
-    /// from any thread.
+    /// InvokeAsync runs the work on the component's dispatcher, so Changed can be raised from any
+    /// thread. A confirmation is withdrawn as soon as the state is no longer "downloaded".
     /// </summary>
-    void Refresh()=>InvokeAsync(StateHasChanged);
+    void Refresh()=>InvokeAsync(()=>{if(Updates.State!="downloaded")DisarmRestart();StateHasChanged();});
+    string StatusText()=>Updates.State switch
+    {
+        "downloaded" when confirmRestart=>$"Guarda o termina la operación y confirma el reinicio en {ConfirmSeconds} segundos; si no, tendrás que pedirlo de nuevo.",
+        "downloaded"=>"Lista para instalar. Guarda o termina la operación antes de reiniciar.",
+        "downloading"=>$"Descargando en segundo plano… {Updates.Progress}% · Puedes seguir trabajando.",
+        _=>"Hay una nueva versión disponible en Google Play."
+    };
+    /// <summary>
+    /// First restart click: offers the confirmation and counts it down, one redraw per second. The
+    /// token is checked again after each tick so a withdrawn countdown never touches the flag.
+    /// </summary>
+    async Task ArmRestartAsync()
+    {
+        DisarmRestart();
+        using var window=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        confirmWindow=window;confirmLeft=ConfirmSeconds;confirmRestart=true;
+        try
+        {
+            using var timer=new PeriodicTimer(TimeSpan.FromSeconds(1));
+            while(confirmRestart)
+            {
+                await timer.WaitForNextTickAsync(window.Token);
+                window.Token.ThrowIfCancellationRequested();
+                confirmRestart=--confirmLeft>0;StateHasChanged();
+            }
+        }
+        catch(OperationCanceledException){}
+        finally{if(confirmWindow==window)confirmWindow=null;}
+    }
+    void DisarmRestart(){confirmWindow?.Cancel();confirmRestart=false;}
+    /// <summary>
+    /// The countdown stops before the call so it cannot lapse midway; each confirmation covers one
+    /// attempt only.
+    /// </summary>
+    async Task ConfirmRestartAsync(){confirmWindow?.Cancel();try{await Updates.CompleteAsync();}finally{confirmRestart=false;}}
     /// <summary>
     /// The handler is removed first so the service no longer calls back into this component, then
     /// the loop is cancelled before its token source is disposed.
